Restoring a saved object by names does not bring back everything that was saved. Base components are never restored on this route, although their records are stored with a path. When one object carries several components of the same kind, such as two hinge joints, every record for that path lands on the first one and the others keep their scene state.

Restoring by names should put each saved record back on its own component, base components included. Records with no component left should be skipped. Existing saves must still load, including any without base component data.

DeserializeByNames resolves each record by finding the transform at its stored Path and then asking that transform for a component. For joints, bodies and transforms this is tr.GetComponent<T>(), and for serializable components it is tr.GetComponent(component.Name). Both calls return a single component, so the route has no notion of a second one of the same kind. Base components fare worse: the method ends right after the Components loop, and BaseComponents is never consulted.

Take an object with two hinge joints whose records both have the Path "Frame/Door", the first holding state A and the second state B. Under the present lines the first record writes A to the first joint, then the second record finds the same joint and writes B over it. The second joint is never touched. The outcome should be A on the first joint and B on the second. Two scripts of the same type on one object go wrong in exactly the same way.

The order of the records already carries what is missing. If I count how many earlier records share a record's Path, that count is the position of its component among those of that kind on the transform. In the example the first record counts zero and takes the first joint, and the second counts one and takes the second joint. An object with a single joint and a single record counts zero and gets what it gets today. This needs nothing new in the save data, which matters because saved files have to keep loading.

I considered pairing everything by index across the whole hierarchy instead, but that gives up the point of restoring by names, which is to survive a hierarchy that differs from the saved one. I also considered collecting all live components by path up front. That would miss anything a component's Deserialize creates while the loop is running, which the current lookup at the moment of use can still find. Keeping Transform.Find and only choosing more carefully on the transform it returns is the smaller step.

For serializable components the Path alone is not enough, since different types usually sit side by side. There the count has to consider both Path and Name, and the candidates have to be of exactly the type the existing name lookup returns. Otherwise a derived class on the same object could shift the positions. Components entries can be null, so the count must tolerate null earlier records; a null current record still throws inside the try and is logged as now.

Base records are handled through XmlBase, which as far as I use it offers only a Path, so order on the transform is the only key available. If the set of base components on an object has changed since the save, a record could reach the wrong class, so each one gets its own try with Debug.LogException, like the loop above it. A null base record is skipped, though it also cannot be counted for its path. A save without the array probably leaves BaseComponents null, so that case has to return quietly rather than break a load that works today.

One visible consequence concerns surplus records. If two joint records exist and only one joint is left, today the last record wins; afterwards the first applies and the second is skipped. The same holds for siblings with identical names, because Find returns only one of them: that transform receives the first record for the path instead of the last. The remaining siblings stay unreached, as now. The counting is quadratic in the number of records, which is cheap string comparison for objects of ordinary size.

CheckpointManager calls DeserializeByNames on loaded objects depending on their SaveID, so those objects will start receiving base component data. Whether any base component holds references that do not resolve in that situation still has to be checked. A test should pin down two hinge joints on one child, two scripts of one type on one object, a base component restored by path, a missing second joint, and a record set with BaseComponents null.

@@ -5,7 +5,8 @@
  * hands out IDs from a counter and registers the object for saving, and PreDeserialize registers
  * the loaded object under its saved ID so GetGameObject can resolve references. ClearStaticValues
  * must run before each pass, or IDs and list indexes drift apart. Restoring uses Deserialize
- * (matching by index order) or DeserializeByNames (matching by path and type name), followed by
+ * (matching by index order) or DeserializeByNames (matching by path and type name, then by order
+ * among components that share them; base components match by path and order only), followed by
  * AfterDeserialize.
  */
 using UnityEngine;
@@ -493,6 +494,11 @@
 						Component comp = tr.GetComponent(component.Name);
 						if (comp)
 						{
+							// Several components of one type can share a path; earlier records with the
+							// same path and name tell which of them this record belongs to.
+							Type type = comp.GetType();
+							int skip = Components.Take(i).Count(d => d != null && d.Path == component.Path && d.Name == component.Name);
+							comp = tr.GetComponents(type).Where(d => d.GetType() == type).Skip(skip).FirstOrDefault();
 							if (comp is ISerializableComponent) (comp as ISerializableComponent).Deserialize(component.Keys.ToList());								
 						}
 					}
@@ -501,6 +507,8 @@
 					Debug.LogException(e);
 				}
 			}
+			
+			DeserializeBaseFromPath();
 		}			
 		public void AfterDeserialize()
 		{
@@ -562,6 +570,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts the records before index that have the same Path, which is the position of the
+		/// record's component among those of its kind on that transform.
+		/// </summary>
+		private static int GetPathOccurrence(XmlBase[] records, int index)
+		{
+			string path = records[index].Path;
+			return records.Take(index).Count(d => d != null && d.Path == path);
+		}
+		
+		private void DeserializeBaseFromPath()
+		{
+			// A save without base component data has nothing to restore here.
+			if (BaseComponents == null) return;
+			
+			for(int i = 0; i < BaseComponents.Length; ++i)
+			{
+				try
+				{
+					XmlBase record = BaseComponents[i];
+					if (record == null) continue;
+					
+					Transform tr = MyGameObject.transform.Find(record.Path);
+					if (tr)
+					{
+						// The record is matched without a type name, so only order tells base
+						// components on one transform apart.
+						ISerializableComponentToBase target = tr.GetComponents<ISerializableComponentToBase>().Skip(GetPathOccurrence(BaseComponents, i)).FirstOrDefault();
+						if (target != null) target.DeserializeToBase(record);
+					}
+				}catch(Exception exc)
+				{
+					Debug.LogException(exc);
+				}
+			}
+		}
+		
 		private void DeserializeAllFromPath<T>(XmlBase[] hingeJoints) where T: Component
 		{
 			
@@ -572,7 +617,8 @@
 					Transform tr = MyGameObject.transform.Find(hingeJoints[i].Path);
 					if (tr)
 					{
-						T t = tr.GetComponent<T>();
+						// The n-th record for a path belongs to the n-th component on that transform.
+						T t = tr.GetComponents<T>().Skip(GetPathOccurrence(hingeJoints, i)).FirstOrDefault();
 					
 						if (t)
 						{
